When two versions of a layout cell are compared, the answer is only yes or no. The looser comparison also ignores the dewarp settings and the PTZ switch, so a cell where only one of those was altered passes as unchanged. When the comparison fails, nothing says whether the camera, the order or the position is responsible. Code that updates a layout should be able to learn exactly which settings of a cell differ, dewarp and PTZ included, so that it can refresh only what is needed. The existing comparisons must keep giving the results they give today.

A cell can be compared in two ways now, and both return a bool. IsEqualsParams is documented as matching non-empty cells on camera id, Position.IsEqual and order, with Dewarp, DisablePtz and Image ignored. Equals looks at Dewarp and DisablePtz too, but compares Position and Dewarp with !=. Neither says which setting is behind a mismatch, and the looser one is silent by design about two settings that an operator can alter.

Those two settings matter to the rest of the program. ManagerClientForm fills a cell's CameraId, Order, Dewarp, DisablePtz and Image from a control, so dewarp and the PTZ switch are part of what is collected for a cell. Reacting to them separately makes sense: a flipped PTZ switch should not call for the same work as a different camera.

Making IsEqualsParams stricter is the shortest route, but it would change the answer for every place that matches layouts today, and it would still be one bool. A parameter selecting the fields to compare would keep old callers safe, yet finding the cause of a mismatch would then take one call per field. I prefer a single method, GetChanges, returning a flags enum, CellChanges, with Camera, Order, Position, Dewarp and Ptz. A caller masks out what it does not care about. IsEqualsParams stays a separate method rather than a mask over the new result, because it promises nothing for a null Position and does not look at dewarp, and I do not want to alter its exceptions or its cost.

Take two cells with camera "cam1", order 0 and equal positions and dewarp, where DisablePtz is false in one and true in the other. IsEqualsParams returns true, so the difference is lost. GetChanges returns Ptz. Now take the same camera and position, but order 0 against order 2 and a different dewarp. IsEqualsParams returns false and leaves the caller guessing, while GetChanges returns Order combined with Dewarp, which is 2 | 8, or 10.

Empty cells need a clear rule. IsEqualsParams treats two empty cells as matching whatever their other fields hold, and the new method follows that by returning None. If only one of the two is empty, I return Camera alone. The cell is being filled or cleared as a whole at that point, and listing order or dewarp against leftover values would be noise. This also means the position is never touched when one side has no camera.

For position I use IsEqual, as IsEqualsParams does, so the two methods agree on what a moved cell is. A null position is a likelier nuisance here, because GetChanges goes on to compare every field even after the camera ids differ. Two nulls therefore count as the same, and a null against a real position counts as a change instead of throwing.

Dewarp is the awkward one. The != in Equals is probably a reference comparison, in which case two separately created objects with the same values would count as different, and a freshly loaded layout would report a dewarp change in every cell that has one. I compare the Json.NET text of the two objects instead, since the class already depends on that library and a difference that matters is one that would be saved. A null serializes as null, so it differs from any real settings object without special handling. The same instance on both sides returns early and costs nothing. It still has to be checked that everything relevant in Dewarp is serialized; a member kept out of the JSON would not be noticed.

There is one limit to keep in mind. Clone shares Position and Dewarp with the original, so altering the shared object in place changes both cells at once and no comparison can see it. Replacing the object on one of them is detected. Image stays out of the result, as it does in both existing comparisons, because it is a cached picture and not a setting. The comments that describe the comparisons need to mention the new one, and the note in Equals about != should say that GetChanges differs in this too.

Tests should pin down each flag on its own, a combination such as Order with Dewarp, and None for two empty cells with different orders. They should also cover one empty cell against a filled one giving only Camera, in both directions, and two distinct Dewarp objects with equal values giving None. A null position on one side should give Position. Finally, a pair differing only in DisablePtz should still satisfy IsEqualsParams, which guards the promise that existing layout matching does not move.

@@ -2,12 +2,27 @@
  * One cell of a layout: the camera it shows, its display order, a cached image, its position,
  * dewarp settings and a PTZ switch. A cell counts as empty when it has no camera id.
  * IsEqualsParams is the looser comparison used to match layouts, while Equals compares more
- * fields.
+ * fields. GetChanges tells which settings differ, with dewarp and the PTZ switch included.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DisplayManager.Layout
 {
+    /// <summary>
+    /// Settings of a cell that can differ between two versions of a layout.
+    /// </summary>
+    [Flags]
+    public enum CellChanges
+    {
+        None = 0,
+        Camera = 1,
+        Order = 2,
+        Position = 4,
+        Dewarp = 8,
+        Ptz = 16
+    }
+
     public class Cell
     {
         /// <summary>
@@ -41,7 +56,7 @@
         /// <summary>
         /// Two empty cells match whatever their other fields; non-empty cells match on camera id,
         /// Position.IsEqual and order, with Dewarp, DisablePtz and Image ignored. Position must be
-        /// non-null for a non-empty cell.
+        /// non-null for a non-empty cell. GetChanges covers Dewarp and DisablePtz as well.
         /// </summary>
         public bool IsEqualsParams(Cell cell)
         {
@@ -51,6 +66,39 @@
                 CameraId == cell.CameraId && 
                 this.Position.IsEqual(cell.Position) &&
                 Order == cell.Order;
+        }
+
+        /// <summary>
+        /// Tells which settings differ from the given cell; Image is ignored. Two empty cells have
+        /// no changes whatever their other fields. When only one of the cells is empty, Camera
+        /// alone is reported, because the whole cell is being filled or cleared.
+        /// </summary>
+        public CellChanges GetChanges(Cell cell)
+        {
+            if (IsEmpty() != cell.IsEmpty()) return CellChanges.Camera;
+            if (IsEmpty()) return CellChanges.None;
+
+            var changes = CellChanges.None;
+            if (CameraId != cell.CameraId) changes |= CellChanges.Camera;
+            if (Order != cell.Order) changes |= CellChanges.Order;
+            if (!IsSamePosition(Position, cell.Position)) changes |= CellChanges.Position;
+            if (!IsSameDewarp(Dewarp, cell.Dewarp)) changes |= CellChanges.Dewarp;
+            if (DisablePtz != cell.DisablePtz) changes |= CellChanges.Ptz;
+            return changes;
+        }
+
+        private static bool IsSamePosition(Position first, Position second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.IsEqual(second);
+        }
+
+        // Compared by serialized form, so separately loaded objects with equal values match.
+        private static bool IsSameDewarp(Dewarp first, Dewarp second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return JsonConvert.SerializeObject(first) == JsonConvert.SerializeObject(second);
         }
 
         /// <summary>
@@ -75,8 +123,8 @@
             if (other == null) return false;
             if (!Entities.Entity.IsEq(CameraId, other.CameraId)) return false;
             if (Order != other.Order) return false;
-            // Position and Dewarp are compared with != here, unlike IsEqualsParams, and Image is
-            // not compared at all.
+            // Position and Dewarp are compared with != here, unlike IsEqualsParams and GetChanges,
+            // and Image is not compared at all.
             if (Position != other.Position) return false;
             if (Dewarp != other.Dewarp) return false;
             if (DisablePtz != other.DisablePtz) return false;
